A single bad number in the weather feed currently costs us the whole feed. If a wind, condition, forecast or atmosphere attribute that we hold as int or double arrives empty, as a word, or out of range, deserialization throws and even the good values are lost. A fraction in a whole-number attribute does the same.

Unreadable numbers should leave just that value at 0, as when the attribute is absent, and fractions should round to the nearest whole number, halves away from zero. The existing numeric properties must keep their names and types, numbers that read today must read the same, and the XML we write for them must not change.

The numeric attributes are mapped straight onto typed properties: chill, direction and speed on the wind element, code and temp on the condition, minima, maxima and code on the forecast, and rising on the atmosphere. XmlSerializer converts the attribute text itself before it assigns the property, so these classes have no say in what happens when the text is not a number. The comment above direction says as much: such text makes deserialization throw.

The cost is out of proportion to the fault. The conversion error surfaces from the Deserialize call, so the caller gets an exception and no object at all. rssClass holds a channelClass in its channel property, so a whole feed is probably read in one call, and an empty chill would then also take away the temperature and the forecast, which may be perfectly good.

Take a wind element with chill="", direction="270" and speed="11.5". Under the present lines the empty chill cannot be converted to int, and the read fails although two of the three values are fine. What I want is chill 0, direction 270 and speed 11.5. A forecast with low="48.5" and high="61" fails today as well, because 48.5 is not an int. It should give minima 49 and maxima 61.

Since the serializer converts before it assigns, a more careful setter on an int property cannot help: it never runs for bad text. The member that the serializer sees has to be a string. So each numeric property gets a string companion that carries the XmlAttribute name, and the numeric property itself becomes XmlIgnore. Without that, the serializer would map the numeric property as well and add an element of its own to the XML.

I name the companions with the Str ending, chillStr, tempStr, minimaStr and so on, because dateStr already uses it for text taken from the feed. They have to be public, since XmlSerializer only maps public members. That enlarges the public surface by nine properties, which is the price of this route. Code that reads chill or maxima, or sets them in an object initializer, compiles as before.

The number stays the stored value and the companion only translates. Its setter parses into the numeric property and its getter formats that property. The reverse, storing the text and parsing on each read, would keep the raw string around, but an object built in code with nothing set would then write no attribute where it writes "0" today. Storing the number avoids that difference.

For formatting I use XmlConvert.ToString, which follows the XML rules and not the current culture, and so should match what the serializer emits for int and double now. A speed of 11.5 is written as 11.5 on a machine that uses a decimal comma. One effect is worth knowing: a feed read with chill="" and written again contains chill="0", because the unreadable text is not kept.

For unreadable text I choose 0, because that is already the result when an attribute is missing: the serializer never touches the property and it keeps its default. Making the properties nullable would separate a missing temperature from a real 0, but it would change their types and break callers that assign temp to an int. The ambiguity exists today for absent attributes and now covers unreadable ones too. A screen that prints temp will show 0 in that case, and code 0 may well stand for a real condition, which is worth checking where the value is used.

The parsing goes into one small internal helper, numeroFeed, shared by all four classes. Its real method returns 0 for null or empty text straight away, which also protects code that assigns null to a companion, and otherwise calls XmlConvert.ToDouble. I prefer that to double.TryParse because the XML form accepts spellings such as INF, which the serializer should accept for speed today and which TryParse with the invariant culture would reject.

XmlConvert has no Try form, so real catches FormatException and OverflowException and returns 0 for both. Nothing broader is caught. Malformed XML never reaches this code and still fails the read as it does now, which is right, because in that case there is no trustworthy document to salvage.

The whole-number properties go through entero, which calls real, rounds and then casts. Every int is exactly representable as a double, so text such as "270" or "-5" comes through unchanged. Halves round away from zero, so 48.5 becomes 49 and -0.5 becomes -1. The default rounding of Math.Round would send 48.5 to 48, which would look odd next to a thermometer reading.

The cast needs a guard. NaN, infinity and anything beyond the int limits have no meaningful int value, and an unchecked cast would produce a number nobody sent. The range test is written as two comparisons that must both hold, so NaN fails it and ends as 0 along with the oversized values. A direction of "99999999999" therefore reads as 0 where it throws today.

Two comments become false and have to follow the code: the header sentence saying that non-numeric text fails deserialization, and the summary above direction. The summary on rising says that it is parsed as an integer, unlike the other atmosphere values. That remains true of the number, so I only reword it to mention the fallback. presure, just above it, is a string and has no conversion to fail.

Tests should deserialize small fragments for each of the four classes. For every numeric attribute I would pin a plain value, an empty one, a word such as "N/A" and a missing attribute, and check that neighbouring values survive. For the int ones I would add "48.5", "-0.5", "NaN" and an oversized number. A last test should serialize an untouched windClass and one with speed 11.5 under a decimal-comma culture, and confirm that chill, direction and speed each appear once, as attributes, with no chillStr anywhere in the XML.

@@ -2,9 +2,11 @@
  * Types that XmlSerializer maps onto a weather feed: channelClass holds location, units, wind,
  * atmosphere, astronomy, image and item, and item holds condition and forecast. Properties marked
  * XmlElement read child elements, those marked XmlAttribute read attributes of their element.
- * Properties typed int or double need numeric text in the feed, or deserialization fails.
+ * Properties typed int or double are filled through a string companion (chillStr for chill), so
+ * text that is not a number leaves 0 in that property and does not fail the whole feed.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 using alleTia.clases.Yahoo_Weather_Service;
 
@@ -68,18 +70,38 @@
     public class windClass
     {
 
+        [XmlIgnore]
+        public int chill { get; set; }
+
+        /// <summary>
+        /// The Str properties are what XmlSerializer maps; they read and write the number beside them.
+        /// </summary>
         [XmlAttribute("chill")]
-        public int chill { get; set; }
-
-        /// <summary>
-        /// Numeric attributes: text that does not parse as a number makes deserialization throw.
-        /// </summary>
+        public string chillStr
+        {
+            get { return XmlConvert.ToString(chill); }
+            set { chill = numeroFeed.entero(value); }
+        }
+
+        [XmlIgnore]
+        public int direction { get; set; }
+
         [XmlAttribute("direction")]
-        public int direction { get; set; }
+        public string directionStr
+        {
+            get { return XmlConvert.ToString(direction); }
+            set { direction = numeroFeed.entero(value); }
+        }
+
+        [XmlIgnore]
+        public double speed { get; set; }
 
         [XmlAttribute("speed")]
-
-        public double speed { get; set; }
+        public string speedStr
+        {
+            get { return XmlConvert.ToString(speed); }
+            set { speed = numeroFeed.real(value); }
+        }
     }
 
     public class unitsClass
@@ -172,11 +194,25 @@
         [XmlAttribute("text")]
         public string text { get; set; }
 
+        [XmlIgnore]
+        public int code { get; set; }
+
         [XmlAttribute("code")]
-        public int code { get; set; }
+        public string codeStr
+        {
+            get { return XmlConvert.ToString(code); }
+            set { code = numeroFeed.entero(value); }
+        }
+
+        [XmlIgnore]
+        public int temp { get; set; }
 
         [XmlAttribute("temp")]
-        public int temp { get; set; }
+        public string tempStr
+        {
+            get { return XmlConvert.ToString(temp); }
+            set { temp = numeroFeed.entero(value); }
+        }
 
         /// <summary>
         /// The date stays unparsed text.
@@ -196,23 +232,80 @@
         /// <summary>
         /// The feed's low and high attributes are read into minima and maxima as integers.
         /// </summary>
+        [XmlIgnore]
+        public int minima { get; set; }
+
         [XmlAttribute("low")]
-        public int minima { get; set; }
+        public string minimaStr
+        {
+            get { return XmlConvert.ToString(minima); }
+            set { minima = numeroFeed.entero(value); }
+        }
+
+        [XmlIgnore]
+        public int maxima { get; set; }
 
         [XmlAttribute("high")]
-        public int maxima { get; set; }
+        public string maximaStr
+        {
+            get { return XmlConvert.ToString(maxima); }
+            set { maxima = numeroFeed.entero(value); }
+        }
 
         [XmlAttribute("text")]
         public string text { get; set; }
 
+        [XmlIgnore]
+        public int code { get; set; }
+
         [XmlAttribute("code")]
-        public int code { get; set; }
+        public string codeStr
+        {
+            get { return XmlConvert.ToString(code); }
+            set { code = numeroFeed.entero(value); }
+        }
     }
 
 }
 
 namespace alleTia.clases
 {
+    /// <summary>
+    /// Reads the feed's numeric attributes. Text that is not a number gives 0, which is also what
+    /// a property holds when its attribute is absent.
+    /// </summary>
+    internal static class numeroFeed
+    {
+        public static double real(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+                return 0;
+
+            try
+            {
+                return XmlConvert.ToDouble(texto);
+            }
+            catch (FormatException)
+            {
+                return 0;
+            }
+            catch (OverflowException)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Fractions are rounded, halves away from zero. NaN and values outside int give 0.
+        /// </summary>
+        public static int entero(string texto)
+        {
+            double valor = Math.Round(real(texto), MidpointRounding.AwayFromZero);
+            bool cabe = valor >= int.MinValue && valor <= int.MaxValue;
+            return cabe ? (int)valor : 0;
+        }
+    }
+
     public class astronomyClass
     {
         [XmlAttribute("sunrise")]
@@ -238,9 +331,16 @@
         public string presure { get; set; }
 
         /// <summary>
-        /// Unlike the other atmosphere values this one is parsed as an integer.
-        /// </summary>
+        /// Unlike the other atmosphere values this one is parsed as an integer, 0 if unreadable.
+        /// </summary>
+        [XmlIgnore]
+        public int rising { get; set; }
+
         [XmlAttribute("rising")]
-        public int rising { get; set; }
+        public string risingStr
+        {
+            get { return XmlConvert.ToString(rising); }
+            set { rising = numeroFeed.entero(value); }
+        }
     }
 }
